When the document preview on the police document form cannot do its job, the user learns little or nothing. If the linked accounting document cannot be found, the button does nothing at all. If an article's coding is missing or duplicated, the failure is a generic LINQ error that does not say which coding is at fault, and the articles handled before it stay in the form's article list. Tell the user when the linked document is missing, name the offending coding ID and whether it is absent or duplicated, and leave the article list untouched when conversion fails.

The preview button has two paths, and both handle failure badly. In OK style, btnDocumentPreview_Click looks up the linked document for the current financial year and opens it only if the result is non-null. There is no else, so a lookup that finds nothing ends in silence. The user presses a button that promises a document and cannot tell a missing record from a click that did not register.

The other path builds the preview from GetDocumentArticleForDocument. For each converted item it calls Single on tblCoding with the item's CodingID. Requiring exactly one match is right, since an article without a definite coding should not reach an accounting document. The trouble is what Single says when the rule is broken: its InvalidOperationException speaks of a sequence with no matching element, or more than one, and never mentions the ID. Nothing in the click handler catches it either, so it leaves the handler as an unhandled exception.

There is a quieter fault in the same loop. Each article goes into lstDocumentArticle as soon as it is processed. Suppose the conversion yields three items with codings A, B and C, and B does not exist. Today A's article is appended, the lookup for B throws, and the form's list keeps A's article although the method returned nothing. A second press appends an article for A again before failing at the same point. Since the method is public and the list belongs to the form, a partial result there is misleading to anyone who reads it later.

I keep the rule and replace only the way its breach is reported. Fetching at most two matches with Take(2) is enough to tell none, one and several apart. With the same three items, the method now throws an InvalidOperationException reading "No coding exists with ID" followed by B's ID, and lstDocumentArticle is exactly as it was before the call. If B exists twice, the text says that more than one coding has that ID. If all three resolve, the three articles are appended in the same order as before, only after the loop instead of during it.

I considered SingleOrDefault with a null check, which is how the cost center is looked up next to it. That covers the missing case but still throws the generic text for a duplicate, so half the problem would remain. Keeping InvalidOperationException as the type matters too: any other caller of this public method that already catches it goes on working and simply gets a better message.

In the handler I do the conversion in its own try block, before the dialog is constructed. Wrapping the ShowDialog call as well would also catch InvalidOperationExceptions raised inside the preview dialog and present them as conversion failures. The catch stays narrow for the same reason, so other exception types travel as they do now. An InvalidOperationException raised inside ConvertToDocumentArticles itself would also be shown by its own message, which I find acceptable. The order still matters: the conversion is what first reads DocumentID after it is cleared, and the dialog must receive that same ID, so the clearing has to come before the conversion. On failure the handler returns without reloading the navigator, just as the escaping exception skips that call today.

A null DocumentInformation.DocumentID becomes Guid.Empty, so it normally ends in the not-found message as well, which is a fair answer for the user. The form's own Text serves as the caption. The new texts are plain English literals; localized resource entries would probably be nicer, but those live outside this class and can follow separately.

A test should pin down four things: a missing coding gives a message containing its ID, a duplicate gives the other wording, the article list has the same count before and after a failed conversion, and a successful one still appends every article in order. The form opens from the main menu for two kinds of police documents, so a screen-level check of the missing linked document is probably feasible too.

@@ -586,9 +586,13 @@
 
     /// <summary>
     /// Converts CurrentPoliceDocument into document articles under DocumentID, attaches the
-    /// matching coding and cost-center entities to each, appends each article to lstDocumentArticle
-    /// without clearing it first, and returns the conversion items.
-    /// </summary>
+    /// matching coding and cost-center entities to each, appends the articles to lstDocumentArticle
+    /// without clearing it first, and returns the conversion items. The articles are appended only
+    /// after all of them are converted, so a failure leaves lstDocumentArticle as it was.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// An item's CodingID matches no coding or more than one; the message names the ID.
+    /// </exception>
     public List<DocumentArticleForConvert> GetDocumentArticleForDocument()
     {
       var result = new List<DocumentArticleForConvert>();
@@ -601,16 +605,21 @@
       // later reader share one ID.
       foreach (var item in BLL.PoliceDocuments.ConvertToDocumentArticles(this.CurrentPoliceDocument, this.DocumentID.Value))
       {
-        // Single requires exactly one coding with the item's CodingID; none or a duplicate throws
-        // and stops the loop.
-        item.DocumentArticle.tblCoding = tblCoding.Single(p => p.ID == item.CodingID);
+        // Exactly one coding must have the item's CodingID; two matches are enough to tell a
+        // duplicate from a missing coding, and either one stops the loop.
+        var codings = tblCoding.Where(p => p.ID == item.CodingID).Take(2).ToList();
+        if (codings.Count == 0)
+          throw new InvalidOperationException(string.Format("No coding exists with ID {0}.", item.CodingID));
+        if (codings.Count > 1)
+          throw new InvalidOperationException(string.Format("More than one coding exists with ID {0}.", item.CodingID));
+        item.DocumentArticle.tblCoding = codings[0];
         // The cost center is optional: a null CostCenterID skips the lookup, and an ID with no
         // match leaves tblCostCenter null via SingleOrDefault.
         if (item.CostCenterID != null)
           item.DocumentArticle.tblCostCenter = tblCostCenter.SingleOrDefault(p => p.ID == item.CostCenterID);
-        this.lstDocumentArticle.Add(item.DocumentArticle);
         result.Add(item);
       }
+      this.lstDocumentArticle.AddRange(result.Select(p => p.DocumentArticle));
       return result;
     }
 
@@ -624,19 +633,32 @@
       if (this.btnDocumentPreview.ButtonStyle2 == ButtonStyle.OKButton)
       {
         // A null DocumentInformation.DocumentID becomes Guid.Empty through GetValueOrDefault, and
-        // if no document matches, nothing opens.
+        // if no document matches, the user is told so.
         var doc = Document.SingleOrDefault(p => p.ID == DocumentInformation.DocumentID.GetValueOrDefault(), CommonMethods.CurrentFinancialYear);
         if (doc != null)
           new FrmDocumentNew(doc, BLL.EnumList.EditModel.UPDATE).Show();
-      }
-      else
-      {
-        // Clearing DocumentID forces a new ID for this preview. Arguments are evaluated left to
-        // right, so GetDocumentArticleForDocument generates the ID first and the later
-        // DocumentID.Value passes that same ID to the dialog.
+        else
+          Messages.Show.Error("The linked accounting document was not found in the current financial year.", Text);
+      }
+      else
+      {
+        // Clearing DocumentID forces a new ID for this preview. GetDocumentArticleForDocument
+        // generates the ID, and the later DocumentID.Value passes that same ID to the dialog.
         DocumentID = null;
+        List<DocumentArticleForConvert> articles;
+        // Only the conversion is guarded, so errors of the dialog itself are not reported as
+        // conversion errors.
+        try
+        {
+          articles = GetDocumentArticleForDocument();
+        }
+        catch (InvalidOperationException ex)
+        {
+          Messages.Show.Error(ex.Message, Text);
+          return;
+        }
         bool pepDocumentPreview = false;//انباردار می تواند سند ایجاد کرده و چاپ کند یا خیر
-        DialogResult result = new FrmDocumentPreview(GetDocumentArticleForDocument(), new List<object>() { this.CurrentPoliceDocument }, DocumentID.Value, this.pdtDate.Value.ToShortDateInt(), pepDocumentPreview).ShowDialog(this);
+        DialogResult result = new FrmDocumentPreview(articles, new List<object>() { this.CurrentPoliceDocument }, DocumentID.Value, this.pdtDate.Value.ToShortDateInt(), pepDocumentPreview).ShowDialog(this);
         // The dialog result is not inspected; the navigator is reloaded after any close so the
         // form reflects whatever the preview saved.
         navigator1.ReLoad();
